The only coverage of pausing is one test that starts two tweens while Time.timeScale is 0. It never checks that a tween already partway through stops where it is during a pause and then finishes once time runs again. That is the usual pause-menu case.

That test also resets timeScale only on its last line. If one of its checks fails, the game stays paused and later tests break for no clear reason.

Please add coverage for pausing and resuming a tween that is already running. Make sure no failing check can leave the time scale at 0.

The current pause test sets Time.timeScale to 0, plays a scaled and an unscaled float tween, and runs the host for 2 s. It then checks that the scaled value stayed at 0 and the unscaled one reached 1. Only after those two Assert.Equal calls does it set Time.timeScale back to 1, with a comment saying this is so later tests run at normal speed.

In xunit a failing Assert throws, so nothing after it runs. Suppose the scaled tween has drifted to, say, 0.2 when the check expects 0. The exception fires and the reset line is skipped. Time.timeScale is global, so it stays 0 for every test in the class that runs afterwards, and xunit does not promise an order.

The tests that advance time would then go wrong in ways that have nothing to do with them. In the delay test, RunFor(0.4f) and RunFor(2f) would probably leave the mover at zero instead of (4, 0, 0). In the yoyo test the scale would stay at 1 instead of peaking at 2. The intent of the comment is right, but the code only honours it when every check passes.

The other gap is behavioural. The existing test starts tweens already paused, so it shows that a scaled tween never begins to move. It does not show what a pause menu needs: a tween that has already moved holds its value while timeScale is 0 and carries on from there afterwards. A tween could reset, jump to its end, or lose its remaining time across the pause, and the present test would still pass.

I am adding a test that plays a scaled float tween from 0 to 1 over 1 s and runs for 0.5 s. It reads the value into a local and checks that it lies between 0.01 and 0.99. I use a band rather than 0.5 because the default easing is not pinned anywhere in the test. With a linear ease the held value would be 0.5, and with an ease-in it would be lower, but any sane curve is strictly between From and To at the midpoint.

The test then sets timeScale to 0 and runs for 2 s. It checks that IsPlaying is still true and that the value equals the held value to three decimals. After restoring timeScale it runs for 1 s, which is double the 0.5 s that remains. It expects the value to be 1 and IsPlaying to be false. That margin follows the delay test, which allows 2 s for a tween that needs 1.5 s.

For the time scale reset, a try/finally in each test is the simplest fix and keeps each test self-contained. In the existing test, only the Play calls, the run and the asserts go inside the try, and the finally sets Time.timeScale = 1 with the comment rewritten to say this happens even when a check fails. The new test uses the same pattern around its paused stretch only. Its resume phase must run at normal speed, so the reset belongs before that phase rather than at the very end.

A constructor and Dispose reset on the test class would also work. However, EngineTest is the base class and probably already has its own setup and teardown, and changing that would reach beyond this file. I place the new test just before the existing pause test so the two pause cases sit together. The header comment says the pause test resets timeScale "at its end", which is no longer accurate, so I am rewriting it to describe both tests and the finally block. No existing check is loosened: the scaled-at-0 and unscaled-at-1 assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * object and sets up a tween through its chained setters. It then either steps the tween by hand
  * with UpdateAll or plays it and advances time with RunFor or Frames, and checks the property the
  * tween drives. The fade test reaches TweenAlphaBehaviour's private showCallback by reflection.
- * The pause test changes the global Time.timeScale and sets it back to 1 at its end.
+ * The pause tests change the global Time.timeScale and always set it back to 1 in a finally
+ * block, so a failing check cannot leave the later tests running with the game paused.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,35 @@
     }
 
     [Fact]
+    public void ScaledTweenHoldsItsProgressWhilePausedAndResumesAfter()
+    {
+        PotaTween tween = PotaTween.Create(new GameObject("Paused")).SetFloat(0, 1).SetDuration(1);
+        tween.Play();
+        EngineHost.RunFor(0.5f);
+        float held = tween.Float.Value;
+        // Halfway through, the value must have left From without reaching To, whatever the easing.
+        Assert.InRange(held, 0.01f, 0.99f);
+
+        Time.timeScale = 0;
+        try
+        {
+            EngineHost.RunFor(2f);
+            // While paused the tween still counts as playing, but its value does not move.
+            Assert.True(tween.IsPlaying);
+            Assert.Equal(held, tween.Float.Value, 3);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+
+        // Once time runs again the remaining half plays out and the tween ends at To.
+        EngineHost.RunFor(1f);
+        Assert.Equal(1f, tween.Float.Value, 3);
+        Assert.False(tween.IsPlaying);
+    }
+
+    [Fact]
     public void UnscaledTweenRunsWhileTheGameIsPaused()
     {
         PotaTween scaled = PotaTween.Create(new GameObject("Scaled")).SetFloat(0, 1).SetDuration(1);
@@ -141,14 +171,19 @@
         // With timeScale 0, scaled delta time stays zero. Only the tween flagged with
         // UseUnscaledDeltaTime can advance during the 2 s.
         Time.timeScale = 0;
+        try
+        {
+            scaled.Play();
+            unscaled.Play();
+            EngineHost.RunFor(2f);
 
-        scaled.Play();
-        unscaled.Play();
-        EngineHost.RunFor(2f);
-
-        Assert.Equal(0f, scaled.Float.Value, 3);
-        Assert.Equal(1f, unscaled.Float.Value, 3);
-        // Set back so later tests run at normal speed.
-        Time.timeScale = 1;
+            Assert.Equal(0f, scaled.Float.Value, 3);
+            Assert.Equal(1f, unscaled.Float.Value, 3);
+        }
+        finally
+        {
+            // Set back even when a check fails, so later tests run at normal speed.
+            Time.timeScale = 1;
+        }
     }
 }
